When the SharePoint fields for the metadata page cannot be fetched, the page shows an empty table without saying anything, and saving then replaces the item's stored field values with that empty table's result. If filling the table fails instead, the folio textbox is never given its value, so the folio is at risk in the same way.

A failed load must never cost the user values entered earlier. Metadata and folio should survive a save after such a failure, and the user should see the reason in the page's usual error message. Successful loads must behave as they do now.

The trouble sits between two methods that disagree about what a failure means. GetSPObjectFields wraps all its work in a try and answers null for any exception. LoadData reads that null as a reason to skip Show, and then carries on as though the page had loaded. Nothing after that point remembers that the metadata view was never given the item's values.

SaveData has no way to tell the difference. Its only condition for taking the result is that _metaDataListView is not null, and LoadData builds a fresh view through InitializeMetaDataControl before it tests the field array. So after a failed fetch there is a view, it has never received MetaData, and its ResultSet is cloned over the MetaData property. The same object then goes to the definition's current item.

Take an item whose MetaData holds a Title of "Invoice", and a site that is down when the page opens. Under the present lines the fetch throws, GetSPObjectFields returns null, Show is skipped and the table stays empty. On saving, MetaData becomes a clone of whatever an unfilled view offers, which is probably an empty field and certainly cannot include "Invoice", because the view was never handed it. If the result set is null instead, the clone call probably throws. Neither outcome is acceptable for an outage the user did not cause.

There is a second route to the same loss. If Show itself throws, LoadData jumps to its catch before reaching the two lines that bind the folio textbox. SaveData still clones txtFolio.K2Field into Folio unless HideFolio is set, so on a first load the stored folio is replaced by whatever the textbox holds without a binding. The order of the statements is the whole cause here.

What SaveData needs to know is whether the current view was actually filled. I record that in a private flag, _metaDataShown, which becomes true only once Show has returned and goes back to false whenever InitializeMetaDataControl starts building a new view. Tying the reset to view creation matters because the page replaces its view on every initialisation, and a flag left over from an earlier successful load would vouch for a view that is empty.

I considered testing _k2SPFields for null in SaveData, since that field already marks a failed fetch. It does not cover the case where the fetch works and Show throws, because the array is then perfectly good while the view is not. Checking ResultSet for emptiness is worse, since a user may legitimately clear every value and that has to be saved. The flag says exactly the thing SaveData asks about.

With the flag in place the values are safe, but the user would still be looking at an empty table with no explanation. LoadData already catches exceptions and puts their text in a modal message box, so the fetch only has to stop hiding its own. I therefore let exceptions leave GetSPObjectFields instead of turning them into null. The using blocks still dispose the validation object and the web service wrappers on the way out, so nothing is lost by dropping the outer try.

That has consequences inside LoadData. An exception from the fetch now skips everything after it, so the folio binding has to come first; otherwise I would be widening the second problem while fixing the first. I move both folio lines to the top of the try block. The AddingFieldPart subscription travels with the binding unchanged: it is still added once per load, and I leave that habit alone because it has nothing to do with lost values.

The null test around Show also goes. Once failures are exceptions, GetSPObjectFields always returns an array, falling back to an empty one when neither lookup assigned anything. I also set _k2SPFields to null before fetching, because a throwing fetch no longer assigns it, and the field would otherwise keep the array from a previous load.

Running the "Invoice" example through the new lines: the folio is bound, the fetch throws, and control passes to the catch. The flag is false, since the view in place was created during initialisation and never filled. SaveData skips the result set, MetaData still holds "Invoice", and the definition is assigned that same value. The folio is cloned from a textbox that was bound to it, so it survives as well.

An ordinary case should come out as before. With ActionType CreateItem and an empty content type, no lookup runs, spFields stays null and an empty array is returned. Show is called with that array and a clone of MetaData, just as it is today, and the flag becomes true, so the view's result is saved. An empty field list is a successful answer, and I deliberately do not treat it as a failure.

The visible difference is the message box where there used to be silence. It can also appear when only the folio is shown, because the fetch does not look at HideMetaData, and it will repeat if the page loads again while the site is still unreachable. I accept both, since the text explains a real failure. What still has to be checked is how the validation lookups treat a site or list that has not been chosen yet: if they throw for that instead of returning something with an empty design-time value, the message would show for an unfinished configuration too.

Callers need no changes. The code that drives the event wizard calls SaveOnMoveBack directly, and the workflow integration setup turns HideFolio on; both go through SaveData, so both get the protection. The signatures stay as they are, and GetSPObjectFields is private, so its new way of failing reaches only LoadData. The comments that describe a null return, and the ones about when MetaData is kept, have to follow the behaviour.

A test should pin down four things. A fetch that throws leaves MetaData and Folio equal to their earlier values after a save and produces one message for that load. A Show that throws does the same. A successful load followed by clearing a value saves the cleared result, so the guard is not too eager. Finally, a good load followed by a failing one keeps the values saved in between, which proves the flag is reset with each new view.

@@ -4,7 +4,8 @@
  * is. Public K2Field and flag properties are the inputs: site, list and content type pairs choose
  * where fields come from, while Folio and MetaData hold the edited values. Each activation
  * reapplies resources, configures the folio textbox, applies the hide flags, then fetches fields
- * and rebuilds the metadata view. SaveData copies the textbox and the view's result set back;
+ * and rebuilds the metadata view. SaveData copies the textbox back, and the view's result set
+ * too once the view has been filled with the item's values;
  * deactivation, validation and SaveOnMoveBack all call it.
  */
 using System;
@@ -61,6 +62,11 @@
         /// replaces it on every call.
         /// </summary>
         private SharePointMetaDataView _metaDataListView;
+        /// <summary>
+        /// True once LoadData has filled the current view with MetaData; false for a new view and
+        /// after a failed load, when the view's ResultSet says nothing about the item.
+        /// </summary>
+        private bool _metaDataShown;
         #endregion
 
         #region Public properties
@@ -300,15 +306,22 @@
         /// <summary>
         /// The wait cursor is always reset by the finally block. The view receives a clone of
         /// MetaData, so edits stay in its ResultSet until SaveData copies them back; read-only
-        /// fields are switched on here although InitializeMetaDataControl turns them off. A null
-        /// field array, which GetSPObjectFields returns when its own work throws, skips Show; other
-        /// exceptions appear in a modal message box with their text.
+        /// fields are switched on here although InitializeMetaDataControl turns them off. The
+        /// folio is bound before the fetch, so a failure there cannot leave the textbox without
+        /// it. Any exception, including one from the fetch, appears in a modal message box with
+        /// its text, and SaveData then keeps the earlier MetaData.
         /// </summary>
         private void LoadData()
         {
             PropertyWizard.Host.ChangeMouseCursorToWaiting();
             try
             {
+                // Bound first, so that SaveData reads the right folio even when the fetch fails.
+                this.txtFolio.K2Field = this.Folio;
+                this.txtFolio.AddingFieldPart += new AddingPartHandler(Textbox_AddingFieldPart);
+
+                // A fetch that throws assigns nothing, so fields of an earlier load are dropped.
+                this._k2SPFields = null;
                 if (IsDocumentLibrary)
                 {
                     this._k2SPFields = this.GetSPObjectFields(true);
@@ -323,13 +336,9 @@
                 // referenced.
                 InitializeMetaDataControl();
 
-                if (this._k2SPFields != null)
-                {
-                    _metaDataListView.ShowReadOnlyFields = true;
-                    _metaDataListView.Show(_k2SPFields, this.MetaData.Clone<K2Field>());
-                }
-                this.txtFolio.K2Field = this.Folio;
-                this.txtFolio.AddingFieldPart += new AddingPartHandler(Textbox_AddingFieldPart);
+                _metaDataListView.ShowReadOnlyFields = true;
+                _metaDataListView.Show(_k2SPFields, this.MetaData.Clone<K2Field>());
+                this._metaDataShown = true;
             }
             catch (Exception e)
             {
@@ -343,7 +352,8 @@
 
         /// <summary>
         /// Folio and MetaData are refreshed first, then those same objects are assigned to each
-        /// definition DataObject matches. Without a view the earlier MetaData is kept; with
+        /// definition DataObject matches. Without a view, or with one that LoadData could not
+        /// fill, the earlier MetaData is kept; with
         /// HideFolio set, neither the property nor any definition's folio is touched.
         /// </summary>
         private void SaveData()
@@ -353,7 +363,8 @@
                 this.Folio = this.txtFolio.K2Field.Clone<K2Field>();
             }
 
-            if (this._metaDataListView != null)
+            // The result of a view that was never filled would wipe the stored values.
+            if (this._metaDataListView != null && this._metaDataShown)
             {
                 this.MetaData = this._metaDataListView.ResultSet.Clone<K2Field>();
             }
@@ -429,6 +440,9 @@
 
         void InitializeMetaDataControl()
         {
+            // The new view holds nothing of the item until LoadData fills it.
+            this._metaDataShown = false;
+
             // Removing and disposing the previous view keeps only one view in ContentGrid.
             if (_metaDataListView != null)
             {
@@ -518,62 +532,54 @@
         /// definition creating an item or a WFI definition starting a process by content type and
         /// fetches content-type fields, while the second runs for the opposite cases and fetches
         /// list fields. For example, an events definition with ActionType CreateItem and an empty
-        /// content type fetches nothing and gets an empty array. Any exception returns null.
+        /// content type fetches nothing and gets an empty array. Exceptions are left to LoadData,
+        /// which reports them; null is never returned.
         /// </summary>
         private K2SPField[] GetSPObjectFields(Boolean isDocumentLibrary)
         {
-            try
-            {
-                K2SPField[] spFields = null;
-                String siteURL = "";
-                String list = "";
-                String contentType = "";
-                using (SharePointValidation validation = new SharePointValidation(this.WizardData.GlobalCredentialCache))
-                {
-                    siteURL = validation.GetSharePointSite(this.SiteURL, this.DesignTimeSiteURL).DesignTimeValue;
-                    list = validation.GetSharePointList(this.List, this.DesignTimeList).DesignTimeValue;
-                    contentType = validation.GetSharePointContentType(this.ContentType, this.DesignTimeContentType).DesignTimeValue;
-                }
-
-                if (this.PropertyWizardDefinition != null &&
-                    this.PropertyWizardDefinition.ActionType == ActionTypes.CreateItem ||
-                    this.PropertyWizardDefinitionWFI != null && this.PropertyWizardDefinitionWFI.SelectedAction == WFIntegrationPropertyWizardDefinition.WFIntegrationAction.StartProcessByContentType)
-                {
-
-
-                    if (!String.IsNullOrEmpty(contentType))
+            K2SPField[] spFields = null;
+            String siteURL = "";
+            String list = "";
+            String contentType = "";
+            using (SharePointValidation validation = new SharePointValidation(this.WizardData.GlobalCredentialCache))
+            {
+                siteURL = validation.GetSharePointSite(this.SiteURL, this.DesignTimeSiteURL).DesignTimeValue;
+                list = validation.GetSharePointList(this.List, this.DesignTimeList).DesignTimeValue;
+                contentType = validation.GetSharePointContentType(this.ContentType, this.DesignTimeContentType).DesignTimeValue;
+            }
+
+            if (this.PropertyWizardDefinition != null &&
+                this.PropertyWizardDefinition.ActionType == ActionTypes.CreateItem ||
+                this.PropertyWizardDefinitionWFI != null && this.PropertyWizardDefinitionWFI.SelectedAction == WFIntegrationPropertyWizardDefinition.WFIntegrationAction.StartProcessByContentType)
+            {
+                if (!String.IsNullOrEmpty(contentType))
+                {
+                    using (ContentTypes contentTypes = new ContentTypes(siteURL))
                     {
-                        using (ContentTypes contentTypes = new ContentTypes(siteURL))
-                        {
-                            spFields = contentTypes.GetContentTypeFields(contentType, false, false, this.WizardData.GlobalCredentialCache);
-                        }
+                        spFields = contentTypes.GetContentTypeFields(contentType, false, false, this.WizardData.GlobalCredentialCache);
                     }
                 }
-
-                if (this.PropertyWizardDefinition != null &&
-                    this.PropertyWizardDefinition.ActionType != ActionTypes.CreateItem ||
-                    this.PropertyWizardDefinitionWFI != null && this.PropertyWizardDefinitionWFI.SelectedAction != WFIntegrationPropertyWizardDefinition.WFIntegrationAction.StartProcessByContentType)
-                {
-                    if (!String.IsNullOrEmpty(list))
+            }
+
+            if (this.PropertyWizardDefinition != null &&
+                this.PropertyWizardDefinition.ActionType != ActionTypes.CreateItem ||
+                this.PropertyWizardDefinitionWFI != null && this.PropertyWizardDefinitionWFI.SelectedAction != WFIntegrationPropertyWizardDefinition.WFIntegrationAction.StartProcessByContentType)
+            {
+                if (!String.IsNullOrEmpty(list))
+                {
+                    using (SourceCode.Workflow.SharePoint.Common.Lists lists = new SourceCode.Workflow.SharePoint.Common.Lists(siteURL))
                     {
-                        using (SourceCode.Workflow.SharePoint.Common.Lists lists = new SourceCode.Workflow.SharePoint.Common.Lists(siteURL))
-                        {
-                            spFields = lists.GetListFields(list, true, isDocumentLibrary, this.WizardData.GlobalCredentialCache);
-                        }
+                        spFields = lists.GetListFields(list, true, isDocumentLibrary, this.WizardData.GlobalCredentialCache);
                     }
                 }
-
-                // An empty array means no fields were found, keeping null for failure only.
-                if (spFields == null)
-                {
-                    spFields = new K2SPField[0];
-                }
-                return spFields;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            }
+
+            // An empty array means no fields were found; a failure leaves as an exception.
+            if (spFields == null)
+            {
+                spFields = new K2SPField[0];
+            }
+            return spFields;
         }
 
         #endregion
